Finding the highest Code in VACKjywZb fails as soon as one stored Code is not a whole number that fits an int, so no new code can be derived. Such Codes should be ignored and the highest remaining number returned, with 0 when none qualifies.

GetMaxCode asks the server for max(CONVERT(int,Code)) over the whole table. The conversion runs on every row, so a single Code that cannot become an int fails the whole query, however many good rows sit beside it. Its existing comment already admits that every stored Code must convert. The new-code path in VACPub adds 1 to this result, so one odd row probably blocks every new code until somebody repairs the data.

With stored Codes '9', '10' and 'A12', the present query stops with a conversion error on 'A12'; the new one leaves that row out and gives 10, from which the caller makes "11". With '9' and '20210305001', the present query overflows int; the new one gives 9. With '9' and '10' alone both give 10, because the comparison stays numeric.

I want the guard inside a CASE rather than in a plain WHERE beside the conversion, because SQL Server may evaluate the conversion before such a filter. TRY_CONVERT would be shorter, but it needs a newer server and compatibility level, and I have no evidence of which one is in use. Going through bigint lets ten-digit Codes up to 2147483647 keep counting, where a simple nine-character limit would drop them and could lead to a lower number being handed out again. The 18-character limit keeps the bigint conversion itself from overflowing. The outer CONVERT to int keeps the type of MaxCode as it is today.

Trimming matters because CONVERT accepts surrounding spaces today, so ' 12 ' has to remain 12. Two rare forms stop counting: Codes with a sign, such as '+7', and digit strings longer than 18 characters even when they are mostly leading zeros. An empty table, or one with no usable Code, still yields one row with a NULL MaxCode, which ends up as 0. A test should pin down the mixed table, the overflow case, 2147483647 itself, a padded Code and a table holding only 'A12'.

@@ -4,7 +4,8 @@
  * mapped to and from a VACKjywZb model. Eight bit columns, Q2IsXsy through H8IsXsy, are each
  * paired with one model flag, DayMinus2Flag through DayPlus8Flag. The column HJ is paired with
  * FlagTotal. Several rows can share a Code within a HospitalID, and GetVACKjywZbByCode returns
- * them together ordered by VACDate. No state is kept between calls.
+ * them together ordered by VACDate. Code is free text, and GetMaxCode ranks only the Codes that
+ * are unsigned whole numbers within int range. No state is kept between calls.
  */
 using System;
 using System.Data;
@@ -285,10 +286,16 @@
         {
             int Code = 0;
             StringBuilder strSql = new StringBuilder();
-            // Codes are compared after CONVERT to int, so '10' ranks above '9', and every stored
-            // Code must convert to int. An empty table still gives one row with a NULL MaxCode,
-            // which goes to CInt with 0 as its second argument.
-            strSql.Append("SELECT max(CONVERT(int,Code)) as MaxCode FROM [VACKjywZb]");
+            // Codes are compared as numbers, so '10' ranks above '9'. A Code that holds anything
+            // but digits (surrounding spaces aside) or exceeds the int range is ignored. The CASE
+            // keeps such a Code away from CONVERT, and 18 digits always fit a bigint. With no
+            // usable Code there is still one row with a NULL MaxCode, which goes to CInt with 0
+            // as its second argument.
+            strSql.Append("SELECT CONVERT(int,max(CodeValue)) as MaxCode FROM (");
+            strSql.Append("SELECT CASE WHEN LTRIM(RTRIM(Code)) NOT LIKE '%[^0-9]%'");
+            strSql.Append(" AND LEN(LTRIM(RTRIM(Code)))<=18");
+            strSql.Append(" THEN CONVERT(bigint,Code) END as CodeValue FROM [VACKjywZb]");
+            strSql.Append(") t WHERE CodeValue<=2147483647");
             DataTable dt = DbHelper.GetDataTable(strSql.ToString());
             if (dt.Rows.Count > 0)
             {
